The off-screen arrow only knows about the right, left and top edges. When the object is below the visible area but still within the show range, it is classified as visible. The arrow is then placed on the object itself, somewhere off-screen, so the player gets no hint of it. The same happens for objects below and to the left or right, which the current logic files under the side edges. The arrow should sit on the bottom edge, or the correct corner edge, exactly as it already does for the top.

Each frame, Update checks the XY distance between the camera and the tracked object. Inside the 3.5 to 12 window it activates the arrow and places it at whatever GetPointOnCameraBounds returns. That function relies on TargetLocation, which converts the object's position to screen pixels and sorts it into one of six states: two top corners, right, left, top, and Visible. The only vertical test is `_yPos > _screenHeight`. No test exists for `_yPos < 0`, so an object below the bottom of the screen whose x falls inside the screen width ends up in `Location.Visible`.

The default branch of the switch handles Visible by setting X and Y to the object's own position. The comment above it admits that this "also covers any target below the screen since no bottom case exists". The arrow is then activated and placed on the object, which is off-screen. Nothing useful is drawn, even though the distance check has decided the arrow should be shown.

An example with an orthographic camera at the origin whose view spans about 8 units either side and 5 units up and down: an object at (6, -10) is about 11.66 units away, so it passes both `_distance < 12` and `_distance > 3.5`. In pixels its x lies within the screen width and its y is negative. Today it classifies as Visible and the arrow goes to (6, -10), below the visible area. What should happen is that the arrow lands where the camera-to-object line crosses the bottom edge. That point is at y = -5, and since the line has slope -10/6, x = 3, giving (3, -5).

Below-and-to-the-side objects are also wrong, in a quieter way. An object at (10, -12) is below and right of the screen. It currently falls through the corner tests, because neither top corner applies, and is classified as OutOfBoundsRight. MoveVerticly then pins X to the right edge at 8 and solves Y = -12/10 × 8 = -9.6. That is a point on the extended right edge line, far below the screen. The top corners already handle this case with a direction comparison, and the bottom needs the same treatment.

My plan is to add three states to the private `Location` enum: bottom-right, bottom-left and bottom. The enum is nested and private and only used inside this class, so its order matters to no one outside. Callers only assign `arrow` and never touch the enum or the switch. I put the new members before Visible for readability.

In TargetLocation I add `_belowScreen = _yPos < 0`. The bottom corners are tested right after the two top corners and before the side edges, because the existing comment states that corners take precedence. A plain bottom test goes after the top test and before the final Visible fallback. Since `_yPos` cannot be both above `_screenHeight` and below zero, the top and bottom branches never compete.

Why use 0 for the bottom boundary rather than a 5% margin mirroring the 95% top? The left and right edges already use the raw pixel bounds 0 and `Screen.width`, so the bottom matches the side edges. The top's 95% is a deliberate exception that probably exists to clear a header or UI strip, and there is nothing in the code suggesting a matching strip at the bottom. Adding another cached field for a bottom margin would be an unrequested behaviour choice.

GetPointOnCameraBounds builds local actions that pin one coordinate on an edge and solve the line for the other. I add a fourth action that pins Y to `ToWorldPoint(0, 0f).y`, the world y of the bottom pixel row, and solves X with XValueOfPointOnLine. This mirrors MoveHerizontallyFromTop. The comment above the actions currently says there are three of them, listing right edge, left edge and top line, so I update it to name the bottom line as the fourth.

For the bottom corners I copy the structure of the top-corner branches. The steps are: take the world point of the relevant screen corner, `(Screen.width, 0)` or `(0, 0)`; form unit directions from the camera to that corner and to the object; and compare. Both directions point downward, so the comparison flips. A more negative y component means a steeper line that reaches the bottom edge before the side edge. So when the object's direction y is less than the corner's direction y, I use the bottom action, and otherwise the side action (MoveVerticly for right, MoveHerizontally for left). Reusing the existing names keeps the file readable, even though the action names are oddly spelled.

Checking the corner example (10, -12) against a bottom-right corner at (8, -5): the corner direction has y = -5/√89 ≈ -0.53 and the object direction has y = -12/√244 ≈ -0.77. Since -0.77 < -0.53, the bottom line is chosen. XValueOfPointOnLine with start (0, 0), end (10, -12) and Y = -5 swaps the axes, giving slope 10/-12 ≈ -0.833 and x ≈ 4.17. The arrow lands at about (4.17, -5), on the visible bottom edge. A shallower object at (12, -6) has direction y ≈ -0.45, which is greater than -0.53, so it takes MoveVerticly: X = 8, Y = -0.5 × 8 = -4, again inside the frame.

Division safety: XValueOfPointOnLine divides by `end.y - start.y`. A bottom or bottom-corner classification requires the object to be below the bottom pixel row, while the camera sits at the centre of its own view, so the two y values differ. The side edges are unchanged and already rely on the same argument with x.

The default branch stays for Visible, but its comment becomes false once bottom is handled. I rewrite it to say that only genuinely visible objects reach it and get the arrow placed on themselves. The header comment lists the edges as "right, left or top", so that gains bottom too. The comment in TargetLocation about corners taking precedence becomes "above or below" so it remains accurate. The rotation and flip logic in Update needs nothing: LookAt still aims at `endPoint`, and the flipX decision only depends on yaw, which is unaffected by whether the arrow sits on the top or the bottom.

A test for this should place an orthographic camera at a known position and size. It should assert that objects directly below, below-right steep, below-right shallow, below-left steep and below-left shallow yield arrow positions whose y equals the bottom world edge, or whose x equals the corresponding side edge, with the other coordinate lying on the camera-to-object line. It should also pin that top, left, right and visible cases return exactly the same points as before. An object below the screen but outside the distance window should still hide the arrow, because that check happens before any classification.

@@ -2,7 +2,7 @@
  * Places an arrow at the screen edge, pointing from the camera toward this object, while their XY
  * distance lies strictly between 3.5 and 12 world units, and hides it otherwise. Each frame Update
  * has TargetLocation classify the object's screen-pixel position. GetPointOnCameraBounds then
- * intersects the camera-to-object line with the right, left or top edge. The tracked object is
+ * intersects the camera-to-object line with the right, left, top or bottom edge. The tracked object is
  * this component's own transform, and the main camera is cached once in Awake.
  */
 using System;
@@ -19,6 +19,9 @@
         OutOfBoundsRight,
         OutOfBoundsLeft,
         OutOfBoundsTop,
+        OutOfBoundsBottomRight,
+        OutOfBoundsBottomLeft,
+        OutOfBoundsBottom,
         Visible,
     }
     /// <summary>
@@ -73,8 +76,8 @@
         float Y = 0;
 
         // Each action pins one coordinate on a screen edge and solves the camera-to-target line
-        // for the other, writing the captured X and Y; the three actions use the right edge, the
-        // left edge and the 95% top line in that order.
+        // for the other, writing the captured X and Y; the four actions use the right edge, the
+        // left edge, the 95% top line and the bottom edge in that order.
         Action MoveVerticly = () =>
         {
             X = ToWorldPoint(Screen.width, 0f).x;
@@ -88,6 +91,11 @@
         Action MoveHerizontallyFromTop = () =>
         {
             Y = ToWorldPoint(0, _screenHeight).y;
+            X = XValueOfPointOnLine(start, end, Y);
+        };
+        Action MoveHerizontallyFromBottom = () =>
+        {
+            Y = ToWorldPoint(0, 0f).y;
             X = XValueOfPointOnLine(start, end, Y);
         };
         switch (TargetLocation)
@@ -142,8 +150,42 @@
             case Location.OutOfBoundsTop:
                 MoveHerizontallyFromTop();
                 break;
-            // Visible, which also covers any target below the screen since no bottom case exists,
-            // puts the arrow on the target itself.
+            case Location.OutOfBoundsBottomRight:
+
+                var _bottomRightWorldPoint = ToWorldPoint(Screen.width, 0f);
+                var _bottomRightCameraBoundsPoint = new Vector3(_bottomRightWorldPoint.x - start.x, _bottomRightWorldPoint.y - start.y, 0).normalized;
+                var _target2Point = new Vector3(_target.position.x - start.x, _target.position.y - start.y, 0).normalized;
+                // Both directions point downward, so a smaller (more negative) y means a steeper
+                // line that meets the bottom before the right edge.
+                if (_target2Point.y < _bottomRightCameraBoundsPoint.y)
+                {
+                    MoveHerizontallyFromBottom();
+                }
+                else
+                {
+                    MoveVerticly();
+                }
+                break;
+            case Location.OutOfBoundsBottomLeft:
+
+                var _bottomLeftWorldPoint = ToWorldPoint(0, 0f);
+                var _bottomLeftCameraBoundsPoint = new Vector3(_bottomLeftWorldPoint.x - start.x, _bottomLeftWorldPoint.y - start.y, 0).normalized;
+                var _target3Point = new Vector3(_target.position.x - start.x, _target.position.y - start.y, 0).normalized;
+                // Same comparison as the bottom-right corner, mirrored to the left edge.
+                if (_target3Point.y < _bottomLeftCameraBoundsPoint.y)
+                {
+                    MoveHerizontallyFromBottom();
+                }
+                else
+                {
+                    MoveHerizontally();
+                }
+                break;
+            case Location.OutOfBoundsBottom:
+                MoveHerizontallyFromBottom();
+                break;
+            // Visible, reached only when the target lies inside all four edges, puts the arrow on
+            // the target itself.
             default:
                 X = _target.position.x;
                 Y = _target.position.y;
@@ -182,10 +224,11 @@
             float _xPos = ToCameraPoint(_target.position).x;
             float _yPos = ToCameraPoint(_target.position).y;
             bool _aboveScreenHeight = _yPos > _screenHeight;
+            bool _belowScreen = _yPos < 0;
             bool _rightOfScreen = _xPos > Screen.width;
             bool _leftOfScreen = _xPos < 0;
-            // Corners are tested first, so a target both above and right of the screen counts as
-            // the corner rather than either edge.
+            // Corners are tested first, so a target both above (or below) and right of the screen
+            // counts as the corner rather than either edge.
             if (_aboveScreenHeight && _rightOfScreen)
             {
                 _viewState = Location.OutOfBoundsTopRight;
@@ -194,6 +237,14 @@
             {
                 _viewState = Location.OutOfBoundsTopLeft;
             }
+            else if (_belowScreen && _rightOfScreen)
+            {
+                _viewState = Location.OutOfBoundsBottomRight;
+            }
+            else if (_belowScreen && _leftOfScreen)
+            {
+                _viewState = Location.OutOfBoundsBottomLeft;
+            }
             else if (_rightOfScreen)
             {
                 _viewState = Location.OutOfBoundsRight;
@@ -205,6 +256,10 @@
             else if (_aboveScreenHeight)
             {
                 _viewState = Location.OutOfBoundsTop;
+            }
+            else if (_belowScreen)
+            {
+                _viewState = Location.OutOfBoundsBottom;
             }
             else
             {
